When an existing classification is open for editing, the parent picker accepts any classification it returns, including the record itself or one that already sits beneath it. Saving that turns the tree into a loop. The form should refuse such a parent, say why, and keep the previous choice, both when picking and again when saving. Closing the picker without a choice should no longer drop the current parent. A picked parent should count only once the user saves, so deleting the record beforehand works with the parent it was loaded with. Saving with an unchanged parent, or clearing the box to remove it, must keep working.

The parent of a classification is decided in stbParent_SelectClick. It switches on _classificationType and, in each of seven cases, writes whatever ShowEntitySelect returns straight into _classification.Parent. Nothing looks at the returned record. The comment there says the picker is limited to Main nodes of the type, which is a rule about the kind of node and not about its position in the tree.

That leaves a gap as soon as the open record is itself a Main node that is already stored. The picker for its type then probably offers the record itself and every Main node beneath it. Take three nodes: A at the top, B under A, and C under B. If I open A and pick C, the present lines set A's Parent to C, and EndEdit passes that to Persist. A is then under C, which is under B, which is under A. Whether Persist objects on its own account still has to be checked, but this form does nothing to stop it, and a tree with a loop in it has no top for that branch any more.

There is a second weakness in the same assignment. The result goes through an "as ClassificationVO" cast, so if the picker yields nothing, Parent becomes null at once. Say the box reads "Retail" and the user opens the picker and closes it again. If the box keeps its text, the screen still says "Retail" while the record has lost its parent. EndEdit only compares the box with an empty string, so it does not notice, and the save removes the parent silently.

Both problems come from the handler treating the picker's answer as final and writing it to the record directly. I want the answer to be a candidate first. So I keep the choice in a field of its own, _selectedParent, which beginEdit fills from the loaded record, which the handler replaces only with an acceptable pick, and which EndEdit copies onto the record. Code, names and note are already copied from the controls at that moment, so the parent joins the same pattern. One consequence is visible: if the user picks a parent and then deletes the record without saving, the record sent back carries the parent it was loaded with and not the pending one. I think that is the correct reading of an unsaved choice.

For the check itself I walk upwards from the candidate. If the walk meets the open record's Id, the candidate is either the record itself or something below it. Going up visits one node per level, whereas going down from the open record would mean collecting all children, and I have no call for that at hand. For A and C the walk sees C, then B, then A, and stops there with a match.

The question is where each step gets its parent from. I could follow the Parent property on the object the picker returns, but I do not know how deeply that object is filled, and a missing level would make the check pass when it should not. The form already relies on GetClassificationBy giving a record whose Parent is usable, because beginEdit shows that parent's Name. So I read each level by id through the same call. In the example that is two reads, for C and for B, since A is recognised before it would be read. For a legitimate parent it is one read per level up to the top, which is acceptable for something that happens once per pick. That the Parent on a fetched record carries its Id as well as its Name is probably so, and worth confirming.

The walk must also end on data that is already damaged, since nothing in this form has prevented loops so far. If X and Y point at each other and I choose X as the parent of an unrelated Z, a plain loop would never finish. A set of visited ids handles that: X, then Y, then X again, and the walk stops. Z is not in that loop, so the pick is allowed as it is now. Repairing X and Y is a separate matter. A record whose Id is still Guid.Empty has nothing under it, so the walk is skipped entirely for new records.

When the candidate is refused, the user needs more than a refusal. I collect the names along the way, so the message can show the route from the open record down to the pick: for the example it reads "The selected parent lies below this classification: A > B > C". When the candidate is the record itself, a path of one name would be odd, so that case gets its own sentence, "A classification cannot be its own parent."

The box needs care too. ShowEntitySelect receives the button edit and probably writes the picked name into it, since EndEdit would otherwise treat an empty box as a removal. If I refuse the pick but leave that text, the screen and the pending choice disagree. So I remember the text before opening the picker and put it back on refusal. With A at the top the box was empty, and it becomes empty again. If reading the chain fails, the exception is shown through ShowException as EndEdit does, and the pick is likewise not taken, because an unchecked parent is exactly what I am trying to avoid.

If the picker returns nothing, I return without touching either the box or the pending parent. In the "Retail" case the record still gets Retail on saving. Should the picker empty the box in that situation, EndEdit still reads the empty box as removal, which is what the present code does. The box therefore remains the authority on whether there is a parent at all, and the field only says which one.

I repeat the check in EndEdit. The form can stay open for a while, and somebody else may move the chosen node under the open record in the meantime. It runs before any control is copied, so a refused save leaves the record as it was and the form open. It runs only if the parent's Id differs from the one loaded, though. A record already caught in a loop must still be saveable for a corrected name, and an unchanged parent should not cost extra reads. I compare with a remembered _loadedParentId and not with _classification.Parent, because after a failed Persist the record already holds the new parent and a second attempt would slip past the check.

The seven cases each repeat the whole picker call with only the kind differing. Adding the candidate handling to each would multiply it by seven, so the switch becomes a small lookup, GetParentKind, returning the kind or null, and the handler makes the call once. The pairs of type and kind stay as they are, and a type without a picker still does nothing when the button is clicked. I considered filtering the picker so that bad candidates never appear, but that means changing a shared selection form for the sake of this one.

The form's public surface is untouched. The menu goes through frmClassificationList with ClassificationListShow and never deals with the parent choice, so it is unaffected. The header comment and the remark in EndEdit both describe the handler as assigning directly to the record, so both need to be reworded.

Tests should pin down these cases with A, B and C: editing A and picking A, B or C is refused and the box returns to its earlier text; editing C and picking A is accepted. An empty picker result keeps the loaded parent, and a cleared box saves null. A record that already sits in a loop saves when its parent is unchanged, and choosing a parent from a damaged branch terminates. Finally, a pick that was fine when made but has since been moved under the open record is refused on saving, also on a second attempt after a failed Persist.

@@ -2,11 +2,13 @@
  * Opens a classification record for viewing, creating or editing, and writes it back through the
  * ClassificationFDM object. A caller sets the record id, type and optional parent with ShowForm,
  * and the Load event then runs beginEdit, which fetches the record and fills the controls.
- * _classification is the single record that beginEdit fills, stbParent_SelectClick assigns a
- * parent to, and EndEdit or the toolbar's delete sends back. Saving copies each control back onto
+ * _classification is the single record that beginEdit fills and EndEdit or the toolbar's delete
+ * sends back. A parent picked in stbParent_SelectClick waits in _selectedParent until saving, and
+ * is refused when it is the record itself or lies below it. Saving copies each control back onto
  * that record, persists it, shows the returned message and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Data.VO.Commons;
@@ -38,6 +40,14 @@
         /// </summary>
         Guid _classificationId = Guid.Empty;
         Data.VO.Commons.ClassificationVO.ClassificationTypes _classificationType;
+        /// <summary>
+        /// Parent chosen on screen; EndEdit puts it on the record unless the parent box is empty.
+        /// </summary>
+        Data.VO.Commons.ClassificationVO _selectedParent;
+        /// <summary>
+        /// Id of the parent the record was opened with, or Guid.Empty when it had none.
+        /// </summary>
+        Guid _loadedParentId = Guid.Empty;
         #region "Buttons Events"
         /// <summary>
         /// btnSave starts EndEdit without awaiting it, so EndEdit catches and reports its own
@@ -113,6 +123,10 @@
             tbLocalName.Text = _classification.LocalName;
             tbEnglishName.Text = _classification.EnglishName;
             tbDiscount.Text = _classification.Discount;
+            // The record's own parent is the starting choice; its id lets EndEdit tell whether the
+            // user changed it.
+            _selectedParent = _classification.Parent as ClassificationVO;
+            _loadedParentId = _selectedParent != null ? _selectedParent.Id : Guid.Empty;
             // stbParent keeps its empty text when there is no parent.
             if (_classification.Parent != null)
                 this.stbParent.Text = _classification.Parent.Name;
@@ -130,6 +144,13 @@
         {
             try
             {
+                // Clearing the parent box is how a parent is removed; otherwise the loaded parent or
+                // the one accepted in stbParent_SelectClick is used.
+                ClassificationVO parent = stbParent.Text == "" ? null : _selectedParent;
+                // The tree may have changed since the parent was picked, so a changed parent is
+                // checked again; an unchanged one never blocks saving.
+                if (parent != null && parent.Id != _loadedParentId && ReportParentLoop(parent)) return;
+
                 _classification.Code = tbCode.Text;
                 _classification.LocalName = tbLocalName.Text;
                 _classification.EnglishName = tbEnglishName.Text;
@@ -139,12 +160,7 @@
                 _classification.NodeType = (Data.VO.Accounts.AccountVO.NodeTypes)cbType.EditValue;
                 _classification.Note = tbNote.Text;
                 _classification.Discount = tbDiscount.Text;
-                // Clearing the parent box is how a parent is removed; otherwise Parent keeps the
-                // loaded value or the one picked in stbParent_SelectClick.
-                if (stbParent.Text == "")
-                {
-                    _classification.Parent = null;
-                }
+                _classification.Parent = parent;
                 // The form closes only after Persist returns; on an exception the entered values
                 // stay on screen.
                 this.msg = await _fdm.Persist(_classification);
@@ -159,37 +175,96 @@
         }
         private void stbParent_SelectClick(object sender, EventArgs e)
         {
-            // Each classification type opens a picker limited to Main nodes of that type, matching
-            // the rule in beginEdit; any other type leaves Parent unchanged.
-            switch (_classificationType)
+            // A type without a picker leaves the parent unchanged.
+            frmServerSelect.Kinds? kind = GetParentKind(_classificationType);
+            if (kind == null) return;
+
+            // The picker gets the box itself, so its text is kept to be put back after a refusal.
+            string shownParent = stbParent.Text;
+            ClassificationVO picked = WinControlExtention.ShowEntitySelect(sender as WinControls.WinButtonEdit, kind.Value) as ClassificationVO;
+            // Nothing was picked, so the earlier choice stands.
+            if (picked == null) return;
+
+            bool accepted = false;
+            try
+            {
+                accepted = !ReportParentLoop(picked);
+            }
+            catch (Exception ex)
+            {
+                // A parent that could not be checked is not taken.
+                AppCode.AppHelper.ShowException(this, ex);
+            }
+            if (accepted)
+                _selectedParent = picked;
+            else
+                stbParent.Text = shownParent;
+        }
+        /// <summary>
+        /// Each classification type has a picker limited to Main nodes of that type, matching the
+        /// rule in beginEdit; null means the type has none.
+        /// </summary>
+        private static frmServerSelect.Kinds? GetParentKind(ClassificationVO.ClassificationTypes classificationType)
+        {
+            switch (classificationType)
             {
                 case ClassificationTypes.Customer:
-                    _classification.Parent = WinControlExtention.ShowEntitySelect(sender as WinControls.WinButtonEdit, frmServerSelect.Kinds.Classification_Customer_Main) as ClassificationVO;
-                    break;
+                    return frmServerSelect.Kinds.Classification_Customer_Main;
                 case ClassificationTypes.Representative:
-                    _classification.Parent = WinControlExtention.ShowEntitySelect(sender as WinControls.WinButtonEdit, frmServerSelect.Kinds.Classification_Representative_Main) as ClassificationVO;
-                    break;
+                    return frmServerSelect.Kinds.Classification_Representative_Main;
                 case ClassificationTypes.Supplier:
-                    _classification.Parent = WinControlExtention.ShowEntitySelect(sender as WinControls.WinButtonEdit, frmServerSelect.Kinds.Classification_Supplier_Main) as ClassificationVO;
-                    break;
+                    return frmServerSelect.Kinds.Classification_Supplier_Main;
                 case ClassificationTypes.Employees:
-                    _classification.Parent = WinControlExtention.ShowEntitySelect(sender as WinControls.WinButtonEdit, frmServerSelect.Kinds.Classification_Employees_Main) as ClassificationVO;
-                    break;
+                    return frmServerSelect.Kinds.Classification_Employees_Main;
                 case ClassificationTypes.LeaseUnit:
-                    _classification.Parent = WinControlExtention.ShowEntitySelect(sender as WinControls.WinButtonEdit, frmServerSelect.Kinds.Classification_LeaseUnit_Main) as ClassificationVO;
-                    break;
+                    return frmServerSelect.Kinds.Classification_LeaseUnit_Main;
                 case ClassificationTypes.UnitFeature:
-                    _classification.Parent = WinControlExtention.ShowEntitySelect(sender as WinControls.WinButtonEdit, frmServerSelect.Kinds.Classification_UnitFeature_Main) as ClassificationVO;
-                    break;
+                    return frmServerSelect.Kinds.Classification_UnitFeature_Main;
                 case ClassificationTypes.Brand:
-                    _classification.Parent = WinControlExtention.ShowEntitySelect(sender as WinControls.WinButtonEdit, frmServerSelect.Kinds.Classification_Brand_Main) as ClassificationVO;
-                    break;
+                    return frmServerSelect.Kinds.Classification_Brand_Main;
                 default:
-                    break;
+                    return null;
             }
         }
         #endregion
         #region "Methods"
+        /// <summary>
+        /// Tells the user when candidate cannot be the parent of the open record, and returns true
+        /// in that case.
+        /// </summary>
+        private bool ReportParentLoop(ClassificationVO candidate)
+        {
+            string path = FindLoopPath(candidate);
+            if (path == null) return false;
+            string text = candidate.Id == _classification.Id
+                ? "A classification cannot be its own parent."
+                : "The selected parent lies below this classification: " + path;
+            AppCode.AppHelper.ShowMessage(this, text);
+            return true;
+        }
+        /// <summary>
+        /// Walks up from candidate looking for the open record. Returns the names from the open
+        /// record down to candidate, or null when candidate is not the record or below it.
+        /// </summary>
+        private string FindLoopPath(ClassificationVO candidate)
+        {
+            // A record that is not stored yet has nothing below it.
+            if (_classification.Id == Guid.Empty) return null;
+
+            List<string> names = new List<string>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            ClassificationVO node = candidate;
+            // visited ends the walk when stored records further up already form a loop.
+            while (node != null && visited.Add(node.Id))
+            {
+                names.Insert(0, node.Name);
+                if (node.Id == _classification.Id) return string.Join(" > ", names);
+                // Every level is read by id, since a picked record may come without its parents.
+                ClassificationVO stored = _fdm.GetClassificationBy(node.Id);
+                node = stored != null ? stored.Parent as ClassificationVO : null;
+            }
+            return null;
+        }
         /// <summary>
         /// Entry point for callers: pass null as classification to create a new record of
         /// classificationType.
